A sex dictionary entry can only be saved as a whole XML document of its own, and only one entry can be read back from a document. The dictionary is a table of several entries, so anyone who wants to store or pass on the table has to juggle one document per entry. It should be possible to put any number of entries into a single document and get them back in the same order with the same values. A document that does not hold such a list must be refused, not read as an empty table. The single-entry format and its error message must stay as they are.

ToXML builds a new document, adds a declaration and a root element, and writes this entry's values directly under that root. IntiByXML goes the other way: it selects /root from the document it is given and reads the values from there. Both methods are tied to the idea that one document is one entry, because the fixed path is part of each method and neither accepts any other place to write to or read from.

That is awkward for a dictionary, which only makes sense as a set of entries. Take an entry with id 1 and name 男 and a second with id 2 and name 女. Today ToXML gives two separate documents, each with its own /root/SexName. If a caller merges them by hand under one root, for example with a Sex element around each entry, IntiByXML looks for the values directly under /root, finds none there and ends in its exception. So a caller who wants a combined document has to write their own reader and writer with the same element names.

The element names and the "1"/"0" encoding of IsInvalid are knowledge that belongs in this class once. The CreateSingleElement calls already take the node they write under as an argument, so the only obstacle is that this node is always the root. I move those calls into a private WriteElements that receives the node, and the reading half into a private ReadElements that receives one too. ToXML and IntiByXML become thin callers that pass the root element, and the list methods pass one child element per entry.

I could instead have the list writer call ToXML for each entry and import the resulting root into a bigger document, with a reader that wraps every child in a temporary document for IntiByXML. That touches fewer existing lines, but it creates a throwaway document per entry in both directions purely to satisfy a fixed path. Sharing the field code is simpler and keeps both formats in step if a property is ever added.

The new public methods are static, ListToXML and ListByXML, since they act on a set and not on one entry. ListToXML takes any IEnumerable of Sex and writes one Sex element per entry under root, in the order given. For the two entries above, the result has 男 at /root/Sex[1]/SexName and 女 at /root/Sex[2]/SexName. I do not sort by OrderNo or skip entries marked invalid: the number and the flag are both written out, so whoever reads the list can decide, and a silent filter would lose data on a round trip.

On reading, the case I care about most is the wrong kind of document. If ListByXML selected only /root/Sex, a single-entry document from ToXML would match nothing and come back as an empty list, which looks like a valid empty table. I therefore go over every element under root and treat each one as an entry. For a ToXML document the first such element is SexId, which has only text inside, so looking for an entry's values in it fails with the same exception IntiByXML uses. A document without a root element is refused explicitly with the same message, while a root with no children is a genuine empty list.

Each entry is read into a fresh object, and the list is only returned once all of them have succeeded. The reading code sets properties one by one, so a bad entry can be half filled when the exception leaves, but that object is local to ListByXML and the caller never receives it. For IntiByXML itself that partial filling stays as it is, and so does its behaviour for a null document, which still throws before the try is reached. I adjust the comment there because the message it refers to now sits in the next method.

Entries from ListByXML start from the parameterless constructor, so their values arrive through the properties alone, just as for a caller who creates an entry and then uses IntiByXML. The Get methods read those properties, so GetId and GetName give the loaded values. Whatever the base class keeps for itself is probably not filled on this path, which is no different from loading a single entry.

Nothing changes for current callers. Existing tests build an entry with id 1 and name 男 and expect 男 at /root/SexName, and ToXML still writes there. The document creation moves into CreateRootDocument, with the same declaration and the same root element, so both formats begin identically.

A test should send two entries through ListToXML and ListByXML and compare ids, names, order numbers and the invalid flag, with one entry marked invalid and the order numbers running against the list order to show that no sorting takes place. It should also check that an empty list comes back empty, that a ToXML document given to ListByXML throws, and that a list document given to IntiByXML throws as well. An entry with no input code deserves a case too, since null probably comes back as an empty string, as it would for a single entry.

@@ -2,9 +2,11 @@
  * Holds one sex dictionary entry with its id, name, input codes, sort number and invalid flag, and
  * converts it to and from a flat XML document. ToXML writes each property as a child of a single
  * root element, and IntiByXML reads the same child names back, so a ToXML result can be passed
- * straight to IntiByXML. The Get methods read this class's own properties.
+ * straight to IntiByXML. ListToXML and ListByXML do the same for several entries in one document,
+ * with one Sex element per entry under the root. The Get methods read this class's own properties.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using SelbeNo.Interface;
 using ZYUtilTools;
@@ -124,29 +126,42 @@
 
         public XmlDocument ToXML()
         {
+            XmlDocument doc = CreateRootDocument();
+            WriteElements(doc.SelectSingleNode("/root"));
+            return doc;
+        }
+
+        private static XmlDocument CreateRootDocument()
+        {
             XmlDocument doc = new XmlDocument();
             XmlDeclaration dec = doc.CreateXmlDeclaration("1.0", "utf-8", null);
             doc.AppendChild(dec);
             doc.AppendChild(doc.CreateNode(XmlNodeType.Element, "root", null));
-
-            XmlNode rootNode = doc.SelectSingleNode("/root");
-
+            return doc;
+        }
+
+        // rootNode is the element that holds this entry: the document root, or one Sex element of a list.
+        private void WriteElements(XmlNode rootNode)
+        {
             XMLHelper.CreateSingleElement(rootNode, "SexId", SexId.ToString());
             XMLHelper.CreateSingleElement(rootNode, "SexName", SexName);
             XMLHelper.CreateSingleElement(rootNode, "InputCode", InputCode);
             XMLHelper.CreateSingleElement(rootNode, "FullCode", FullCode);
             XMLHelper.CreateSingleElement(rootNode, "OrderNo", OrderNo.ToString());
-            // Written as "1" or "0", which is the encoding IntiByXML tests for.
+            // Written as "1" or "0", which is the encoding ReadElements tests for.
             XMLHelper.CreateSingleElement(rootNode, "IsInvalid", IsInvalid ? "1" : "0");
-
-            return doc;
         }
 
         public bool IntiByXML(XmlDocument xmldoc)
         {
             // A null xmldoc throws here, before the try, so that error is not replaced by the
-            // message below.
-            XmlNode rootNode = xmldoc.SelectSingleNode("/root");
+            // message in ReadElements.
+            return ReadElements(xmldoc.SelectSingleNode("/root"));
+        }
+
+        // Counterpart of WriteElements; a null rootNode ends in the exception below.
+        private bool ReadElements(XmlNode rootNode)
+        {
             try
             {
                 // Properties are set one by one, so if a later element is missing or fails to
@@ -169,5 +184,45 @@
             return true;
         }
         #endregion
+
+        #region 列表
+
+        /// <summary>
+        /// Writes the entries into one document in the order given, one Sex element per entry.
+        /// Invalid entries are written too.
+        /// </summary>
+        public static XmlDocument ListToXML(IEnumerable<Sex> entries)
+        {
+            XmlDocument doc = CreateRootDocument();
+            XmlNode rootNode = doc.SelectSingleNode("/root");
+            foreach (Sex entry in entries)
+            {
+                entry.WriteElements(rootNode.AppendChild(doc.CreateElement("Sex")));
+            }
+            return doc;
+        }
+
+        /// <summary>
+        /// Reads the entries of a ListToXML document in document order.
+        /// </summary>
+        public static List<Sex> ListByXML(XmlDocument xmldoc)
+        {
+            if (xmldoc.SelectSingleNode("/root") == null)
+            {
+                throw new Exception("使用XML初始化实体类失败");
+            }
+            List<Sex> entries = new List<Sex>();
+            // Every element under root must be an entry, so a single-entry ToXML document throws
+            // here and is not taken for an empty list.
+            foreach (XmlNode entryNode in xmldoc.SelectNodes("/root/*"))
+            {
+                Sex entry = new Sex();
+                entry.ReadElements(entryNode);
+                entries.Add(entry);
+            }
+            return entries;
+        }
+
+        #endregion
     }
 }
